The WeChat Pay tests leave several of the gateway handler's refusals untested. One is a payment under a trade number that already has an order, the OUT_TRADE_NO_USED answer that an existing comment names. Others are a refund of an order that was never paid, and a refund limit for any amount other than 5.00. The wrong-key check also covers only the QR request. These are the refusals that protect real money, so each should be pinned down. The tests should also show that a refused request leaves the order exactly as it was.

Every test here builds its pay client through `Client`, which hard-codes the amount "5.00" into `CreatePayClientInstance`. That gives one order size. The refund-limit check, refusing 5.01 and accepting 5.00, therefore only ever compares against 5.00. A handler that compared refunds to a constant would pass it just as well as one that compares against the stored order amount. I want `Client` to take the amount as an optional third argument that defaults to "5.00". Every existing call keeps its meaning, and a new test can create a 12.34 order. For that order, a refund of 12.35 must be refused and a refund of 12.34 must succeed, leaving `tradeResult` at 0.

The comment in `PayTakesOnlyAnIssuedCode` explains why the never-issued code gets AUTH_CODE_INVALID "rather than OUT_TRADE_NO_USED". So the handler does have a second refusal for a number that already carries an order, and nothing exercises it. I'll add a test that puts a QR order under a number with `PreCreate` and then tries `Pay` under the same number with a live WeChat code from `TestSetup.Payer`. The expected answer is a failure whose message contains OUT_TRADE_NO_USED, and the order's `tradeResult` must stay 2. A second half does the same against an already paid order. It expects OUT_TRADE_NO_USED again and `tradeResult` still 1, so a repeated code payment cannot quietly charge the payer twice.

`RefundAndCancelChangeTheOrder` already says that refunds are refused once the order is no longer Paid. The starting case, an order that was never paid at all, is untested. I'll add a QR order that nobody pays. A 5.00 refund against it must fail, and afterwards its state must still be 2. This reuses the `query` client the test already builds, so there is no new helper. I keep it at the end of that test next to the cancel checks, because it is about the same refund and cancel semantics.

The wrong-key test is the weakest part. It sets `WxPayConfig.KEY` to "wrong", sends one `PreCreate` and checks for 签名错误. The comment there says the handler checks the sign before it looks at any order. That claim is only tested for a request that creates an order. It is not tested for the requests that move money or end an order: `Pay`, `Refund` and `Cancel`. Those three return `PayOnLineRet` with `IsSuccess` and `Message`, just like the existing calls, so I can check each of them for the same refusal in one loop over an array of the three results.

For the refusal to mean something, real orders have to exist before the key turns bad. A refused `Refund` against a nonexistent number proves nothing about the sign check. So the test first creates a paid order and a pending QR order with the right key, and fetches a spare pay code. Only then does it set the wrong key and make the three requests against those real orders. Afterwards it has to look at the orders again. Because `WxPayConfig.KEY` is static and the constructor only runs before each test, the test itself puts back `Gateway.Setting("wechat", "key")`. It then checks that the paid order still reads 1 and the pending one still reads 2. Finally it pays with the spare code under a fresh number and expects success, which shows that the refused wrong-key payment did not use up the code.

Take the refund in that loop as an example. Under the current test nothing of the kind is sent. Under the new test, `Refund(paid, "5.00", "")` with KEY "wrong" must come back with `IsSuccess` false and a message containing 签名错误, and `Query(paid).tradeResult` afterwards must still be 1. If the handler refunded first and checked the sign second, the follow-up query would show 0 and the test would catch it.

Take the 12.34 order as a second example. Today there is no way to make one, since every order is 5.00. With the optional amount, `Client(tradeNo, "", "12.34").PreCreate()` creates it and the payer pays the QR. `Refund(tradeNo, "12.35", "")` is refused, and `Refund(tradeNo, "12.34", "")` succeeds with state 0. In the same scenario, a handler held to a fixed 5.00 limit would refuse the 12.34 refund, so the test would expose a fixed limit.

I considered making the wrong-key refusals a separate test from the QR one. But they share one setup: valid orders first, then the bad key, then restoring the good key. Splitting them would duplicate that setup, and the existing name already describes the whole behaviour, so it stays. I also considered checking `Query` under the wrong key. I don't know what `QueryRet` reports on a refused sign beyond `tradeResult`, so I leave query out rather than guess at a field.

The header comment says the constructor undoes the wrong key that this test sets. That is still true, but the test now restores the key itself part way through. I'll adjust the sentence so the constructor reads as the fallback for a test that stops early. The inner comment about the sign being checked before any order stays as it is and now covers more requests.

One edge case: the spare code from `TestSetup.Payer` is fetched before the key changes, so fetching it does not depend on the key. Each new test builds its trade numbers with `BuildTradeNo`, as the others do, so no two tests collide. No existing assertion is dropped or weakened. The only change to shared code is the defaulted parameter, which keeps every current call to `Client` identical.

@@ -2,7 +2,8 @@
  * Runs the WeChat Pay channel against the gateway's WeChatPay handler, whose paths API_URL
  * prefixes with wechat/. The constructor copies the gateway's appid, mch_id and key into
  * WxPayConfig, so the factory hands out WeChat clients for pay type 8 and query type 3. It runs
- * again for each test, which undoes the wrong key that RequestSignedWithAWrongKeyIsRefused sets.
+ * again for each test, which undoes the wrong key that RequestSignedWithAWrongKeyIsRefused sets
+ * should that test stop before it puts the right key back itself.
  */
 using WxAliLib;
 using WxAliLib.WXSDK.lib;
@@ -18,9 +19,9 @@
         WxPayConfig.API_URL = TestSetup.Gateway.BaseUrl + "wechat/";
     }
 
-    private static PayOnLineClass Client(string tradeNo, string payCode = "")
+    private static PayOnLineClass Client(string tradeNo, string payCode = "", string amount = "5.00")
     {
-        return PayOnLineBiz.CreatePayClientInstance(8, "op1", "5.00", "", "沪A12345", payCode, "2026-12-14 08:00:00", tradeNo, "", "");
+        return PayOnLineBiz.CreatePayClientInstance(8, "op1", amount, "", "沪A12345", payCode, "2026-12-14 08:00:00", tradeNo, "", "");
     }
 
     private static QueryRet Query(string tradeNo)
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public void PayRefusesATradeNoThatIsAlreadyTaken()
+    {
+        // A QR order stands under the number, so a live WeChat code under the same number is
+        // refused with OUT_TRADE_NO_USED and the order stays unpaid.
+        string pending = PayOnLineBiz.BuildTradeNo();
+        Assert.True(Client(pending).PreCreate().IsSuccess);
+        PayOnLineRet clash = Client(pending, TestSetup.Payer("paycode?wallet=wechat")).Pay();
+        Assert.False(clash.IsSuccess);
+        Assert.Contains("OUT_TRADE_NO_USED", clash.Message);
+        Assert.Equal(2, Query(pending).tradeResult);
+
+        // A paid order keeps its number too, so a second code payment cannot charge again.
+        string paid = PayOnLineBiz.BuildTradeNo();
+        Assert.True(Client(paid, TestSetup.Payer("paycode?wallet=wechat")).Pay().IsSuccess);
+        PayOnLineRet again = Client(paid, TestSetup.Payer("paycode?wallet=wechat")).Pay();
+        Assert.False(again.IsSuccess);
+        Assert.Contains("OUT_TRADE_NO_USED", again.Message);
+        Assert.Equal(1, Query(paid).tradeResult);
+    }
+
+    [Fact]
     public void RefundAndCancelChangeTheOrder()
     {
         string refunded = PayOnLineBiz.BuildTradeNo(), cancelled = PayOnLineBiz.BuildTradeNo();
@@ -76,16 +98,57 @@
         Assert.True(query.Cancel(cancelled).IsSuccess);
         Assert.Equal(0, Query(cancelled).tradeResult);
         Assert.False(query.Cancel("no-such-order").IsSuccess);
+
+        // An order that was never paid has nothing to refund, and the refusal leaves it unpaid.
+        string unpaid = PayOnLineBiz.BuildTradeNo();
+        Assert.True(Client(unpaid).PreCreate().IsSuccess);
+        Assert.False(query.Refund(unpaid, "5.00", "").IsSuccess);
+        Assert.Equal(2, Query(unpaid).tradeResult);
+    }
+
+    [Fact]
+    public void RefundIsBoundByTheOrderAmount()
+    {
+        // The limit follows the amount the order was made with, not the 5.00 of the other tests.
+        string tradeNo = PayOnLineBiz.BuildTradeNo();
+        PayQRCodeRet qr = Client(tradeNo, "", "12.34").PreCreate();
+        Assert.True(qr.IsSuccess, qr.Message);
+        TestSetup.Payer(qr.enCodeString + "?wallet=wechat");
+        Assert.Equal(1, Query(tradeNo).tradeResult);
+        PayOnLineClass query = PayOnLineBiz.CreateQueryClientInstance(3, System.DateTime.Now);
+        Assert.False(query.Refund(tradeNo, "12.35", "").IsSuccess);
+        PayOnLineRet refund = query.Refund(tradeNo, "12.34", "");
+        Assert.True(refund.IsSuccess, refund.Message);
+        Assert.Equal(0, Query(tradeNo).tradeResult);
     }
 
     [Fact]
     public void RequestSignedWithAWrongKeyIsRefused()
     {
+        // Real orders and a spare code come first, with the right key, so that the key is the only
+        // thing wrong with the requests below.
+        string paid = PayOnLineBiz.BuildTradeNo(), pending = PayOnLineBiz.BuildTradeNo();
+        string code = TestSetup.Payer("paycode?wallet=wechat");
+        Assert.True(Client(paid, TestSetup.Payer("paycode?wallet=wechat")).Pay().IsSuccess);
+        Assert.True(Client(pending).PreCreate().IsSuccess);
+
         WxPayConfig.KEY = "wrong";
         PayQRCodeRet qr = Client(PayOnLineBiz.BuildTradeNo()).PreCreate();
         Assert.False(qr.IsSuccess);
         // The handler checks the sign with its own key and answers FAIL with 签名错误 before it looks
         // at any order.
         Assert.Contains("签名错误", qr.Message);
+        PayOnLineClass query = PayOnLineBiz.CreateQueryClientInstance(3, System.DateTime.Now);
+        foreach (PayOnLineRet refused in new[] { Client(PayOnLineBiz.BuildTradeNo(), code).Pay(), query.Refund(paid, "5.00", ""), query.Cancel(pending) })
+        {
+            Assert.False(refused.IsSuccess);
+            Assert.Contains("签名错误", refused.Message);
+        }
+
+        // None of the refused requests touched an order or used up the code.
+        WxPayConfig.KEY = global::PayGateway.Gateway.Setting("wechat", "key");
+        Assert.Equal(1, Query(paid).tradeResult);
+        Assert.Equal(2, Query(pending).tradeResult);
+        Assert.True(Client(PayOnLineBiz.BuildTradeNo(), code).Pay().IsSuccess);
     }
 }
